The undoable bone-transform parameter command only accepts finished absolute values. Shifting several parameters by one amount, or scaling them by one factor, means every caller must read each current value and do the arithmetic first. It should be possible to build the command from a set of parameters plus a single offset or factor, with undo and redo behaving as for any other edit. Existing construction must keep working unchanged.

The only way to build this command today is its constructor, which takes key and value pairs and hands them straight to the base class. Each float is a final value. Context uses it in exactly that form, with a ready set of parameters. That suits typing a number into one field, but it does not suit adjusting a selection. Suppose two parameters stand at 0.25 and 1.5 and the user wants both raised by 0.5. Passing 0.5 for both keys asks for 0.5 and 0.5, which loses the difference between them. To get it right, the caller has to read both values from the model, add, and build the pairs itself.

I want that arithmetic to live beside the command, because this class already knows which model call reads a bone-transform float. Two static factories cover the useful cases: CreateOffset adds one amount to every key, and CreateScaled multiplies every key by one factor. Both go through a private helper that reads the current values, applies the change and calls the existing constructor. With the example above, an offset of 0.5 gives 0.75 and 2, and a factor of 2 gives 0.5 and 3. The constructor's signature and body stay as they are, so the call in Context compiles and means what it means now.

The tempting alternative is to store the offset in the command and add it when a value is written. I don't want that. The base class probably uses the same write path to restore old values on undo, in which case a stored offset would be added again at that point. Even if it doesn't, repeating the addition and subtraction in floats can drift. Resolving to absolute values at creation leaves the command an ordinary one: redo writes the same numbers each time, and ToString, which prints Parameters, shows the resulting values rather than a delta. The price is that the values are taken from the model at creation, so the command should be executed before anything else changes those parameters. That deserves a comment at the factories.

Two details matter in the helper. The result has to be a concrete list, not a lazy query, because I would have to check whether the base class copies its input; a query enumerated again after execution would read the already changed values and apply the offset twice. Repeated keys should also collapse to one, since a selection might name the same parameter twice and the base class may not accept duplicates. That relies on the path keys having value equality, which is probably so given their role as keys. An empty selection simply yields a command with no parameters, and a factor leaves a finite value of 0 at 0.

Tests should start from 0.25 and 1.5 and pin both the offset and the scaled results, then undo and redo and expect the starting and changed values exactly. A further case should create the command, change the model, and confirm that the held values are still those computed at creation. Another should pass the same key twice and expect the offset to be applied once. The helper takes the arithmetic as a Func, so the System namespace has to be imported, and the header should mention that relative edits are turned into absolute values up front.

@@ -3,7 +3,10 @@
  * SetParameterCommand with IBoneTransformPath keys. The overrides here supply the float-specific
  * read, the write and the change notifications. SetParameter reports through its out argument
  * which transferable it touched, so that NotifyUpdate can raise one content event per reported id.
+ * Relative edits (CreateOffset, CreateScaled) are turned into absolute values when the command is
+ * created, so the command itself only ever holds absolute values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Common.SpecificTypes;
@@ -16,6 +19,16 @@
     {
         public SetBoneTransformParameterCommand(string transferableGroupId, IEnumerable<KeyValuePair<IBoneTransformPath, float>> parameters, bool needsMarkUpdatedSinceLastRevision = false)
         : base(transferableGroupId, parameters, needsMarkUpdatedSinceLastRevision) { }
+
+        // Adds the same offset to the current value of every given parameter. The values are read from
+        // the model here, so the command should be executed before those parameters change again.
+        public static SetBoneTransformParameterCommand CreateOffset(Model model, string transferableGroupId, IEnumerable<IBoneTransformPath> keys, float offset, bool needsMarkUpdatedSinceLastRevision = false)
+            => CreateRelative(model, transferableGroupId, keys, value => value + offset, needsMarkUpdatedSinceLastRevision);
+
+        // Multiplies the current value of every given parameter by the same factor. The values are read
+        // at creation, as in CreateOffset.
+        public static SetBoneTransformParameterCommand CreateScaled(Model model, string transferableGroupId, IEnumerable<IBoneTransformPath> keys, float factor, bool needsMarkUpdatedSinceLastRevision = false)
+            => CreateRelative(model, transferableGroupId, keys, value => value * factor, needsMarkUpdatedSinceLastRevision);
 
         protected override float GetParameter(Model model, IBoneTransformPath key)
         {
@@ -42,5 +55,16 @@
 
         public override string ToString()
             => $"{GetType()} ({TransferableGroupId}, {string.Join(", ", Parameters.Select(pair => $"({pair.Key}, {pair.Value})"))})";
+
+        private static SetBoneTransformParameterCommand CreateRelative(Model model, string transferableGroupId, IEnumerable<IBoneTransformPath> keys, Func<float, float> change, bool needsMarkUpdatedSinceLastRevision)
+        {
+            // ToList fixes the values now; a lazy query could read the model again after execution
+            // and apply the change twice.
+            var parameters = keys
+                .Distinct()
+                .Select(key => new KeyValuePair<IBoneTransformPath, float>(key, change(model.GetBoneTransformParameter(transferableGroupId, key))))
+                .ToList();
+            return new SetBoneTransformParameterCommand(transferableGroupId, parameters, needsMarkUpdatedSinceLastRevision);
+        }
     }
 }
